Executing the node that feeds UI components into selected data is harder to follow than it should be. Finding the components, handing the pooled object list back and passing results on all sit together in one nested block, and the null check adds another level around the only call that matters. The node's detail text also spells out the same change description twice. Please simplify this so that lookup and selected data change read as separate concerns, with each piece of text built once. Behaviour, settings, result order and displayed text must stay exactly as they are.

The branch of Execute that handles a real change does two jobs in a row. It first resolves the game objects, searches them for IUIBase within the configured scope and returns the object list to the pool. Only then does it walk the results and hand each one to dataChange.Change. The rule that objects must not be read after it goes back to the pool is held up by a comment alone, because the variable stays in scope for the whole loop that follows.

The loop has its own awkwardness. It indexes inputs[index] once for the null test and again for the call, and the useful work sits inside an if inside a for inside an else. GetNodeDetails repeats itself in a smaller way: both of its returns begin with dataChange.ToString(), and the only difference is whether the object text follows. None of this is a fault in what the node does, but each bit makes the next change easier to get wrong.

I move the lookup into a private method, FindUIComponents, which takes the schematic and returns the list of IUIBase. The pooled list then becomes a local of that method, so the loop in Execute has no name through which it could touch it. The order inside stays the same: GetObjects, then ComponentHelper.Get, then the return to the pool. The comments about searching by interface and about the pool move along with the statements they explain. The name is specific to this node, so a clash with an inherited member is unlikely, though I infer that rather than know it.

In the loop I read the entry into a local once and skip it early when it is null, which leaves the Change call one level shallower. I keep the isFirst flag. Passing index == 0 looks tempting, but it would be wrong as soon as the first entry is null. Stripping nulls from the list beforehand would make that shortcut valid, yet it would alter a list handed out by ComponentHelper, and whether that list belongs solely to the caller would have to be checked first. The flag costs two lines and rests on no such assumption.

I also leave the indexed for loop alone instead of turning it into a foreach. The present loop reads inputs.Count on every pass and tolerates the list changing while Change runs, whereas enumerating a List throws if it is modified on the way. That probably never happens here, but a simplification should not bring in a new way to fail.

Take inputs of [null, A, B]. Today the null entry is passed over with isFirst still true, A goes to Change with true, and B goes with false. With the new loop the null entry hits the continue before isFirst is touched, so A again gets true and B false. An empty list makes no call to Change in either form, and control falls through to the point where the schematic continues.

For the detail text, suppose dataChange.ToString() gives "Set Target" and usedObject.ToString() gives "Player". A change that is not a clear shows "Set Target: Player", and a clear shows just "Set Target". Holding the first part in a local and choosing between it and the longer form yields the same two strings. The object text is still built only when the change is not a clear, which matches the comment saying that a clear reads no object.

The comment at the top of the source credits Execute with resolving the objects and collecting the components, so it has to name the new method for that part and keep Execute for passing results on and moving to the next node. The public fields and their editor attributes are untouched, so saved schematics should load as before. A test should pin the [null, A, B] case with its true and false arguments, the empty result, and both forms of the detail text.

@@ -1,10 +1,10 @@
 /*
  * Passes each component implementing IUIBase found on the chosen game objects into a selected data
  * change, or clears that selected data when the change type is Clear. Unlike a direct component
- * lookup, Execute first resolves the objects, then collects the interface implementations through
- * ComponentHelper within the configured scope. After that it returns the object list to the pool.
- * Every non-null result is passed on, and only the first gets true as the last argument. Execute
- * then moves on to the next node even when no component matched.
+ * lookup, FindUIComponents first resolves the objects, then collects the interface implementations
+ * through ComponentHelper within the configured scope. After that it returns the object list to the
+ * pool. Execute passes on every non-null result, and only the first gets true as the last argument.
+ * It then moves on to the next node even when no component matched.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +34,20 @@
 
 		public SelectUIBaseComponentNode() {}
 
+    // Collects the IUIBase components of the used game objects within the configured scope.
+    // The result may contain null entries, the caller has to skip them.
+    private List<IUIBase> FindUIComponents(Schematic schematic)
+    {
+      List<GameObject> objects = usedObject.GetObjects(schematic);
+      // Searching by the IUIBase interface picks up any component implementing it, such as UI
+      // boxes or HUDs.
+      List<IUIBase> components = ComponentHelper.Get<IUIBase>(objects, scope);
+      // The object list goes back to the pool once the components are collected, so it must not
+      // be read after this line.
+      Maki.Pooling.GameObjectLists.Add(objects);
+      return components;
+    }
+
 		public override void Execute(Schematic schematic)
 		{
       if (dataChange.IsClear)
@@ -43,23 +57,17 @@
       }
       else
       {
-        List<GameObject> objects = usedObject.GetObjects(schematic);
-        // Searching by the IUIBase interface picks up any component implementing it, such as UI
-        // boxes or HUDs.
-        List<IUIBase> inputs = ComponentHelper.Get<IUIBase>(objects, scope);
-        // The object list goes back to the pool once the components are collected, so it must not
-        // be read after this line.
-        Maki.Pooling.GameObjectLists.Add(objects);
+        List<IUIBase> inputs = FindUIComponents(schematic);
         // True only for the first non-null entry, e.g. inputs [null, A, B] give A true and B
         // false.
         bool isFirst = true;
         for (int index = 0; index < inputs.Count; index++)
         {
-          if (inputs[index] != null)
-          {
-            dataChange.Change(inputs[index], schematic, isFirst);
-            isFirst = false;
-          }
+          IUIBase input = inputs[index];
+          if (input == null)
+            continue;
+          dataChange.Change(input, schematic, isFirst);
+          isFirst = false;
         }
       }
       // Continues the schematic on the next node whether or not any component matched.
@@ -68,10 +76,9 @@
 
     public override string GetNodeDetails()
     {
+      string details = dataChange.ToString();
       // A clear reads no object, so only the change text is shown.
-      if (dataChange.IsClear)
-        return dataChange.ToString();
-			return dataChange.ToString() + ": " + usedObject.ToString();
+      return dataChange.IsClear ? details : details + ": " + usedObject.ToString();
     }
 
     public override UnityEngine.Color EditorColor { get { return Maki.EditorSettings.gameObjectNodeColor; } }
